Code moved over from Windows Forms does not compile when it uses one of the standard cursors this class lacks: AppStarting, NoMove2D, NoMoveHoriz, NoMoveVert, the eight Pan cursors (PanNorth, PanNE, PanEast, PanSE, PanSouth, PanSW, PanWest, PanNW) and UpArrow. Each use has to be found and swapped by hand for something similar.

Please offer all thirteen under their Windows Forms names, each showing the closest cursor a browser can draw. They should also appear in the list of cursor names. Existing cursors must keep their names and appearance, and the documentation should say that some are approximations.

The class offers a fixed set of cursors, each created once in the static constructor from a name and a CSS keyword and exposed as a public static property. Most of the names follow Windows Forms: WaitCursor, SizeNWSE and the like are spelled as a Windows Forms developer expects. The set stops short, though. It has a busy cursor but no AppStarting, and it has directional Size cursors but none of the Pan or NoMove cursors used for wheel scrolling. UpArrow is absent too.

For someone porting a form, that gap is a compile error rather than a cosmetic flaw. A line that reads Cursors.AppStarting has nothing to bind to, so the port stalls on a detail with an obvious browser counterpart. I want the thirteen names to exist and give the nearest thing CSS can show. The same names should be reachable wherever the program works from the name list, which is probably where design-time or text conversion picks them up.

Some mappings are exact in meaning. AppStarting means that work is going on while the user can still interact, and that is what the progress keyword stands for; wait, which WaitCursor uses, says the opposite about interaction. NoMove2D marks the origin of a scroll that can go in any direction, which is what all-scroll is for. The others are approximations. NoMoveHoriz and NoMoveVert become ew-resize and ns-resize, which show the right axis. Each Pan cursor takes the resize keyword for its compass direction. UpArrow has no CSS equivalent, so n-resize is the closest, and many browsers draw that as a double-headed arrow.

I considered making the new properties return existing objects, for example letting PanNW hand back the SizeNW instance, since both use nw-resize. That would save a few constructions, but the cursor returned would have been built with the name SizeNW, so anything that writes a cursor out by name would probably turn PanNW into SizeNW. The constructor already sets the precedent I need: Move has the same keyword as SizeAll and is still a separate Cursor. I follow that, so each new cursor is constructed with its own property name. Custom image cursors would look closer to Windows, but they would need resources and a way to deliver them, which is too much for this need.

The name list needs no new logic. It is sized from properties.Length after reflecting over the public static properties, so declaring a property is enough to include it. The comment there does state that the array holds only the 20 cursor property names, and that becomes false. With thirteen more the array has 33 entries. I prefer to drop the number from the comment instead of writing a new one, because the code itself never depends on it and the next addition would make it wrong again.

Order deserves some care. The array follows whatever order reflection returns, which in practice is declaration order though the runtime does not promise it. I therefore declare all the new properties after SizeNW, so the existing names should keep their positions and the new ones follow. In the constructor the order of assignment does not matter to the list, so AppStarting can sit beside WaitCursor, where the contrast between the two is easiest to explain. All the assignments still have to happen during static initialization, otherwise a name would be listed while its property returned null.

Two examples show the effect. Today Cursors.AppStarting does not compile; afterwards it returns a Cursor built from "AppStarting" and "progress". Today a search for "PanNW" in Names finds nothing, whereas afterwards it finds the entry, and the property of that name returns a Cursor built from "PanNW" and "nw-resize". Cursors.SizeNW is still built from "SizeNW" and "nw-resize", so existing callers get what they get now.

Two things outside this class still have to be checked. The client side probably passes the keyword straight through to the element style, but if it keeps its own table of accepted keywords, progress, all-scroll, ew-resize, ns-resize, e-resize and s-resize must be in it. Also, any code that goes from a keyword back to a name would already be ambiguous for move, and it now becomes ambiguous for n-resize, w-resize, ne-resize, se-resize, sw-resize and nw-resize as well.

A test should walk over Names, read the property of each name and assert that the value is not null, which catches a declaration without an assignment. It should also assert that each of the thirteen names is present, and that PanNW and SizeNW are different objects. I would not pin the order or the total count, since the first rests on reflection and the second should be free to grow.

@@ -4,6 +4,9 @@
  * first and then fills Names by reflecting over the class's public static properties. That gives a
  * list of the cursor names without keeping a second hand-written list in step. No instances of the
  * class can be created.
+ *
+ * The names follow the Windows Forms cursors so that ported code compiles unchanged. Where CSS has
+ * no exact counterpart, the cursor uses the keyword that comes closest in meaning or direction.
  */
 namespace Wisej.Web {
     using System.Windows.Forms;
@@ -11,6 +14,11 @@
     /// <summary>
     ///    Predefined mouse cursors for use with <see cref="Cursor"/>.
     /// </summary>
+    /// <remarks>
+    ///    The browser draws the cursors, so their look depends on the browser and the operating
+    ///    system. The NoMove, Pan and UpArrow cursors are approximations: they use the closest
+    ///    CSS cursor and may look the same as one of the Size cursors.
+    /// </remarks>
     public sealed class Cursors {
         /// <summary>
         /// Runs once, before the first use of any member, so every property below is non-null by
@@ -32,6 +40,8 @@
             SizeWE = new Cursor("SizeWE", "w-resize");
             VSplit = new Cursor("VSplit", "col-resize");
             WaitCursor = new Cursor("WaitCursor", "wait");
+            // Unlike "wait", "progress" tells the user that the page still accepts input.
+            AppStarting = new Cursor("AppStarting", "progress");
             // Move maps to the same CSS keyword as SizeAll, so the two look the same but are
             // separate Cursor objects.
             Move = new Cursor("Move", "move");
@@ -40,10 +50,27 @@
             SizeSW = new Cursor("SizeSW", "sw-resize");
             SizeNW = new Cursor("SizeNW", "nw-resize");
 
+            // Wheel scrolling cursors. CSS only has a keyword for scrolling in any direction, so
+            // the others borrow the resize keyword for the same axis or compass direction. Each
+            // one is a separate Cursor object that keeps its own name.
+            NoMove2D = new Cursor("NoMove2D", "all-scroll");
+            NoMoveHoriz = new Cursor("NoMoveHoriz", "ew-resize");
+            NoMoveVert = new Cursor("NoMoveVert", "ns-resize");
+            PanNorth = new Cursor("PanNorth", "n-resize");
+            PanNE = new Cursor("PanNE", "ne-resize");
+            PanEast = new Cursor("PanEast", "e-resize");
+            PanSE = new Cursor("PanSE", "se-resize");
+            PanSouth = new Cursor("PanSouth", "s-resize");
+            PanSW = new Cursor("PanSW", "sw-resize");
+            PanWest = new Cursor("PanWest", "w-resize");
+            PanNW = new Cursor("PanNW", "nw-resize");
+            // CSS has no plain up arrow; "n-resize" is the closest keyword.
+            UpArrow = new Cursor("UpArrow", "n-resize");
+
             // build the names list from the static property list of the Cursors class
             System.Reflection.PropertyInfo[] properties = typeof(Cursors).GetProperties(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
             // Names is internal, so the Public|Static filter leaves it out and the array holds
-            // only the 20 cursor property names, in the order reflection returns them. Adding a
+            // only the cursor property names, in the order reflection returns them. Adding a
             // new public static Cursor property is enough to include it here.
             Cursors.Names = new string[properties.Length];
             for (int i = 0; i < Cursors.Names.Length; i++)
@@ -82,5 +109,31 @@
         public static Cursor SizeSE { get; private set; }
         public static Cursor SizeSW { get; private set; }
         public static Cursor SizeNW { get; private set; }
+        /// <summary>Work is in progress, but the user can still interact.</summary>
+        public static Cursor AppStarting { get; private set; }
+        /// <summary>Origin of a wheel scroll that can go in any direction.</summary>
+        public static Cursor NoMove2D { get; private set; }
+        /// <summary>Origin of a wheel scroll that can only go horizontally.</summary>
+        public static Cursor NoMoveHoriz { get; private set; }
+        /// <summary>Origin of a wheel scroll that can only go vertically.</summary>
+        public static Cursor NoMoveVert { get; private set; }
+        /// <summary>Scrolling up.</summary>
+        public static Cursor PanNorth { get; private set; }
+        /// <summary>Scrolling up and to the right.</summary>
+        public static Cursor PanNE { get; private set; }
+        /// <summary>Scrolling to the right.</summary>
+        public static Cursor PanEast { get; private set; }
+        /// <summary>Scrolling down and to the right.</summary>
+        public static Cursor PanSE { get; private set; }
+        /// <summary>Scrolling down.</summary>
+        public static Cursor PanSouth { get; private set; }
+        /// <summary>Scrolling down and to the left.</summary>
+        public static Cursor PanSW { get; private set; }
+        /// <summary>Scrolling to the left.</summary>
+        public static Cursor PanWest { get; private set; }
+        /// <summary>Scrolling up and to the left.</summary>
+        public static Cursor PanNW { get; private set; }
+        /// <summary>Up arrow, shown with the closest CSS cursor.</summary>
+        public static Cursor UpArrow { get; private set; }
     }
 }
